The price block's width rule is fixed: 85 units around the price text, at least 165, and no upper limit. Smaller or tighter promo layouts need their own padding, minimum and optional maximum, set per block in the inspector. Existing blocks must keep their present size.

Today the width comes from a single expression, Mathf.Max(165, priceTextSize.x + 85). Both numbers are literals, so every block using this component gets the same padding and floor whatever its layout. There is also no ceiling: a price text 300 wide gives a block 385 wide, even if the surrounding card only has room for 250. A compact card cannot go below 165 either, although a text 60 wide with modest padding would fit in less.

I want these values next to the priceBlock reference, as public fields like the others there, so they can be tuned in the inspector without touching code. Scaling the whole block would be an alternative, but it would change the height and the text as well, whereas this method deliberately touches only x. The defaults are 85 and 165, and the maximum defaults to 0, meaning no limit. Blocks already placed in scenes or prefabs have no stored value for the new fields, so they should pick up those initialisers and look as they do now.

The order of the two bounds matters when someone sets a maximum smaller than the minimum. I apply the maximum first and the minimum last, so the minimum always wins and the block never collapses below its floor. A zero or negative maximum is ignored. The maximum limits only the block, not the text inside it, so a price wider than the limit may spill over; choosing a sensible value is up to whoever sets up the layout. The comment quoting 165 and 85 as fixed facts has to describe them as defaults.

With the defaults, text 100 wide still gives 185 and text 60 wide still gives 165. With a maximum of 250, text 300 wide gives 250 instead of 385. With padding 40 and minimum 80, text 60 wide gives 100 instead of 165. A test should pin these cases, plus a maximum of 100 against a minimum of 165, which must yield 165, and an unchanged sizeDelta.y.

@@ -17,6 +17,12 @@
     public Text gameName;
     public Text gamePrice;
     public RectTransform priceBlock;
+
+    // Sizing of the price block: padding added to the price text width, then the narrowest and
+    // widest the block may get. A maximum of 0 means no upper limit.
+    public float priceBlockPadding = 85f;
+    public float priceBlockMinWidth = 165f;
+    public float priceBlockMaxWidth = 0f;
 
     [HideInInspector] public string goURL;
 
@@ -121,9 +127,17 @@
         Vector2 priceBlockDef = priceBlock.sizeDelta;
         Vector2 priceTextSize = gamePrice.GetComponent<RectTransform>().sizeDelta;
 
-        // The width is the price text width plus 85, but never below 165. For example, text 100
-        // wide gives 185, and text 60 wide gives 165. Only x changes; the block's height is kept.
-        priceBlockDef.x = Mathf.Max(165, priceTextSize.x + 85);
+        // The width is the price text width plus the padding, but never below the minimum. With the
+        // defaults, text 100 wide gives 185, and text 60 wide gives 165. Only x changes; the
+        // block's height is kept.
+        float width = priceTextSize.x + priceBlockPadding;
+
+        // The maximum is applied first, so the minimum wins if it is the larger of the two.
+        if (priceBlockMaxWidth > 0)
+        {
+            width = Mathf.Min(width, priceBlockMaxWidth);
+        }
+        priceBlockDef.x = Mathf.Max(priceBlockMinWidth, width);
 
         priceBlock.sizeDelta = priceBlockDef;
     }
